A group membership stores TipoAplicacion as a long, but the group and user models it is copied into hold an int. Today the membership accepts any long, so an oversized value only does harm later, when a cast silently turns it into a different and possibly valid application type. We want such a value refused as soon as it is assigned, with an error that states the allowed range and the offending value and identifies the user and group where they are known. Every value that fits in an int must keep working exactly as now.

The TipoAplicacion setter stores whatever long it receives. The comment on the backing field already records the awkward part: EntGrupoEntidadModel.TipoAplicacion and EntUsuarioModel.TipoAplicacionGrupo are int, so anyone moving the value across has to cast. In C# a plain cast from long to int is unchecked by default, which means an oversized value does not fail there either. It loses its upper bits and carries on as some other number.

Take 4294967297. Under the present lines the setter accepts it, the getter returns it, and a later (int) cast yields 1, which could well be a real application type. With 3000000000 the cast yields -1294967296, which is at least conspicuous, but by then nothing links it to the membership it came from. The first case worries me more, because the wrong answer looks right, and the value here decides which kind of application a group belongs to.

The tidy-looking answer is to make the property an int, since that is what the other two models use. I reject it because the type is public and is part of a data contract, so code that reads it as long, and whatever fills it from the GRUTIPOAPLICACION column, may depend on the present type. Asking every copying site to use a checked cast is also possible, but it spreads the rule around, and the resulting OverflowException would say nothing about which membership is bad. Checking in the setter keeps the type and puts the failure where the bad value arrives.

The check compares against int.MinValue and int.MaxValue, both inclusive, and throws ArgumentOutOfRangeException before the field is touched, so a refused assignment leaves the previous value in place. I deliberately do not demand a positive number or a known application type. Nothing in this property says which codes are valid, and zero is its own starting value. The int range is the only limit the code itself supports.

The message has to help someone find the row. For IdUsuario 15, IdGrupo 7 and NombreGrupo Ventas, assigning 4294967297 gives "TipoAplicacion must fit in an int (-2147483648 to 2147483647). IdUsuario: 15. IdGrupo: 7. NombreGrupo: Ventas." The framework then adds the parameter name and the actual value, since I pass the value to the exception. Assigning 2 to the same object stores 2, as it does now.

Those identifying values are only useful if they are set before TipoAplicacion. The data contract serializer reads members in alphabetical order by default, which puts the ids and NombreGrupo first, and a column mapper probably follows declaration order, where TipoAplicacion also comes late. An object initializer can use any order, though, so the message leaves out an id that is still zero and a name that is null or empty, rather than pointing at a user 0 that does not exist.

Callers will notice one thing: loading a membership with an oversized value now fails instead of succeeding. EntUsuarioDetalle exposes a list of these memberships as Grupos, so one such row could stop a user's whole detail from loading. I accept that, because the alternative is a wrong application type in a security model. If the mapper sets properties by reflection, the exception probably arrives wrapped in a TargetInvocationException, which still has to be checked. A formatter that restores private fields directly bypasses the setter, and the field comment should admit it. The opening comment, which says accessors only pass values through, also needs correcting.

Tests should pin both edges: int.MinValue and int.MaxValue are stored and read back, while one below and one above throw. A further case should show that the earlier value survives a refused assignment. For the message, I would check one object with ids and name filled in and one fresh object, where only the range sentence precedes the framework's own text.

@@ -1,8 +1,9 @@
 /*
  * A membership record that joins IdUsuario to IdGrupo, with audit dates and user, plus the group's
  * NombreGrupo, Descripcion and TipoAplicacion. Each property is tagged with a column name and
- * marked [DataMember]. Accessors only pass values through to private fields, and the empty
- * constructor adds nothing to the field initializers.
+ * marked [DataMember]. Accessors pass values through to private fields, except that TipoAplicacion
+ * refuses a value outside the int range. The empty constructor adds nothing to the field
+ * initializers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +31,9 @@
         /// <summary>
         /// TipoAplicacion is long here, while EntGrupoEntidadModel.TipoAplicacion and
         /// EntUsuarioModel.TipoAplicacionGrupo are int, so copying a value from this class into
-        /// either of those needs an explicit cast.
+        /// either of those needs an explicit cast. The property setter only lets int values in, so
+        /// that cast keeps the number intact. A formatter that restores the private fields directly
+        /// does not go through the setter.
         /// </summary>
         long _TipoAplicacion = 0;
         #endregion
@@ -38,6 +41,31 @@
         public EntUsuarioGrupoModel()
         {
 
+        }
+
+        #endregion
+        #region Error messages
+
+        /// <summary>
+        /// Says which membership was given the refused TipoAplicacion. An id that is still zero or a
+        /// name that is still empty is left out, so the message never points at a user or group 0.
+        /// </summary>
+        private string BuildTipoAplicacionMessage()
+        {
+            string message = "TipoAplicacion must fit in an int (" + int.MinValue + " to " + int.MaxValue + ").";
+            if (_IdUsuario != 0)
+            {
+                message += " IdUsuario: " + _IdUsuario + ".";
+            }
+            if (_IdGrupo != 0)
+            {
+                message += " IdGrupo: " + _IdGrupo + ".";
+            }
+            if (!string.IsNullOrEmpty(_NombreGrupo))
+            {
+                message += " NombreGrupo: " + _NombreGrupo + ".";
+            }
+            return message;
         }
 
         #endregion
@@ -131,7 +159,16 @@
         public long TipoAplicacion
         {
             get { return _TipoAplicacion; }
-            set { _TipoAplicacion = value; }
+            set
+            {
+                // The models that receive this value hold an int, where a cast would silently
+                // turn a larger number into another application type.
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, BuildTipoAplicacionMessage());
+                }
+                _TipoAplicacion = value;
+            }
         }
 
 
